Both communication jobs spell out the same steps for opening a connection, sending requests and closing the connection again, each with its own cleanup. A change to how the DTM handles a connection has to be made twice and can easily drift apart. The parameter job's main routine also mixes job setup, bus traffic and the check for failed writes, and that check looks up each failing parameter twice. Keep the connection handling in one place and make the routine readable as a sequence of steps. Public members, the order of work, exceptions and message texts must stay as they are.

There are two jobs here that talk to the bus, and both do the same thing at the lowest level. Each calls BeginGetConnection and passes the result straight to EndGetConnection, does the same with the communication request, and closes the connection in a finally block with AbortPendingTransactions.None. The only differences are the name of the variable holding the provider and what happens between opening and closing.

That is the real duplication. The argument lists contain several nulls, and the pairing of a Begin result with its End call has to be right in six places for what are only three actions. If someone later wants a different abort mode on close, nothing tells them that a second finally block needs the same treatment. I want each pair to exist once.

The second awkwardness is in Execute of CommunicationJob. Inside a single if block it builds a logger and a bus mapping job, opens a connection, loops over rounds, closes the connection, builds a list of failed writes and throws. The loop is the interesting part, and it is hard to find between the setup above it and the query below it. The rule that a failed write prevents the commit is buried at the end of the block.

The lifetime of a connection maps naturally onto IDisposable: obtaining it in a constructor and closing it in Dispose gives a using block exactly the shape of the present try and finally. So I introduce a small internal class, JobConnection, which keeps the provider and the Guid reference, offers Send for a list of requests, and closes in Dispose. It is internal because only the jobs need it, and nothing about it should become part of what other assemblies can build on.

I considered a shared base class for the two jobs. They have little else in common: one produces a response list through a typed manual operation, the other completes without a result and commits a working copy. A base class would tie them together for the sake of three calls. Another option is a helper that takes a delegate and runs it between open and close, but the loop in Execute would then sit inside one more lambda, and TransactionJob already runs in one. A using block reads more directly.

The failure behaviour deserves care. Today the connection is obtained before the try, so if EndGetConnection throws, nothing is closed. With the new class the same exception leaves the constructor, the using block is never entered, and Dispose is not called. If the request throws, the finally closes the connection today, and Dispose closes it afterwards. If closing itself throws, that exception leaves the block in both forms, so I neither hide nor add anything.

Take a TransactionJob whose batch of two requests makes EndCommunicationRequest throw. Under the present lines the reference is obtained, the request throws, the finally closes that reference, and neither the progress call nor SetResult is reached. Under the new lines Send throws, Dispose closes the same reference, and control leaves the lambda at the same point. With a successful batch, responses is assigned inside the using block and is still available after it, because the compiler treats that block like a try with a finally.

In Execute the loop stays where it is. A round without requests must still give the job an empty response list and cause no traffic, so the condition on requests.Count remains in the loop and does not move into Send. Putting it there would look tidy, but it would change TransactionJob, which today passes even an empty batch on to the provider. Send therefore forwards whatever it gets, and its comment keeps the remark that nothing retries or splits the requests.

Building the bus mapping job moves into a private method, CreateBusMappingJob. It still asks for the active bus mapping model first, then creates the logger, then the job, with the same arguments. Execute calls it before opening the connection, as today, so a failure while creating the job still happens before any connection exists. The CommunicationProvider property is also still read after the job has been made.

The check for failed writes becomes ThrowIfWriteFailed, called after the using block and before the commit. The position matters: the connection is closed first, then the check runs, and only when it passes does CommitChanges follow. The name goes in as a parameter because the message starts with it. I keep the call inside the block that requires at least one request, so a job without requests commits as it does now and never runs the check.

The query itself also gets simpler. At present it fetches and casts a parameter once to test IsInsecure, and a second time to read ErrorInfoText when the test succeeds. I first filter to the ids the working copy contains, then pair each id with its parameter, then test and format that pair. ContainsParameter still comes before GetParameter, so an id that is absent is never looked up.

As an example, suppose there are write requests for P1, P1 and P2, where P1 ends insecure with the error text timeout and P2 is secure. The present lines reduce the ids to P1 and P2, look up P1 twice and P2 once, and yield one entry, P1 (timeout). The new lines look up each once and yield the same entry. With the name Download, the message in both cases is "Download: not written to the device: P1 (timeout)." This relies on a repeated lookup returning the same parameter, which is probably so, since nothing between the two lookups changes the working copy.

The surrounding comments have to follow. The opening comment says that both classes run under their own execution type, which would be wrong with a third class beside them, so it should speak of both jobs and say where the connection is handled. The remark that throwing skips CommitChanges needs rewording, because the throw is no longer in the method that commits. Callers are not affected: device DTMs construct both jobs with the same arguments, use their Begin and End methods and cancel downloads through CancelExecute, and none of those signatures change.

A test should use a provider that records its calls. It should pin down one open, one request and one close for a TransactionJob, and the same close when the request throws. For a CommunicationJob it should cover a round with no requests, several rounds on a single connection reference, and a failed write that closes the connection, throws the message above and leaves the working copy uncommitted. A run with no requests at all should commit without touching the provider.

@@ -4,8 +4,9 @@
  * collects parameter read and write requests and hands them to a job made by the active bus
  * mapping model. Inside its operation it repeats rounds of requests and responses until that job
  * needs no more, closes the connection, and checks the written parameters for communication errors
- * before committing the working copy. Both classes run under their own execution type and report
- * progress through the optional callback.
+ * before committing the working copy. Both jobs reach the bus through a JobConnection, the one
+ * place that opens, uses and closes a connection. Both jobs run under their own execution type
+ * and report progress through the optional callback.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,11 @@
             return _dtmComponent.DtmOperation.BeginManual<FdtList<TransactionResponse>>(operation =>
             {
                 FdtList<TransactionResponse> responses;
-                // A connection is obtained for each execution. The finally block below closes it
-                // whether or not the request throws.
-                Guid communicationReference = _communicationProvider.EndGetConnection(_communicationProvider.BeginGetConnection(null, null));
-                try
+                // A connection is obtained for each execution. The using block closes it whether
+                // or not the request throws.
+                using (var connection = new JobConnection(_communicationProvider))
                 {
-                    // All requests go out in one communication request; nothing here retries them
-                    // or splits them up.
-                    responses = _communicationProvider.EndCommunicationRequest(_communicationProvider.BeginCommunicationRequest(requests, communicationReference, null, null, null));
-                }
-                finally
-                {
-                    _communicationProvider.EndCloseConnection(_communicationProvider.BeginCloseConnection(communicationReference, null, AbortPendingTransactions.None));
+                    responses = connection.Send(requests);
                 }
                 // Progress is reported only after success, as a single 100%.
                 if (progressCallback != null)
@@ -76,6 +70,36 @@
             // The cast requires the operation that BeginExecute returned; any other IAsyncResult
             // throws InvalidCastException.
             return ((ManualDtmOperation<FdtList<TransactionResponse>>)asyncResult).End();
+        }
+    }
+
+    /// <summary>
+    /// One connection of the DTM for the length of a job's bus traffic: the constructor obtains it
+    /// and Dispose closes it. Each call blocks until the provider has finished.
+    /// </summary>
+    internal sealed class JobConnection : IDisposable
+    {
+        private readonly CommunicationProviderBase _communicationProvider;
+        private readonly Guid _communicationReference;
+
+        public JobConnection(CommunicationProviderBase communicationProvider)
+        {
+            _communicationProvider = communicationProvider;
+            _communicationReference = _communicationProvider.EndGetConnection(_communicationProvider.BeginGetConnection(null, null));
+        }
+
+        /// <summary>
+        /// Sends all requests in one communication request, an empty list included; nothing here
+        /// retries them or splits them up.
+        /// </summary>
+        public FdtList<TransactionResponse> Send(FdtList<TransactionRequest> requests)
+        {
+            return _communicationProvider.EndCommunicationRequest(_communicationProvider.BeginCommunicationRequest(requests, _communicationReference, null, null, null));
+        }
+
+        public void Dispose()
+        {
+            _communicationProvider.EndCloseConnection(_communicationProvider.BeginCloseConnection(_communicationReference, null, AbortPendingTransactions.None));
         }
     }
 
@@ -154,15 +178,10 @@
             // is still committed below.
             if (_readRequests.Count + _writeRequests.Count > 0)
             {
-                BusMappingModelBase busMappingModel = _deviceModel.GetActiveBusMappingModel();
-                // The logger and the job both come from the active bus mapping model, which
-                // decides how the requests turn into transactions.
-                IBusMappingLogger logger = busMappingModel.CreateBusMappingLogger(_deviceModel.DtmComponent.RuntimeInformation.DtmRootPath, _deviceModel.DtmSystemTag);
-                BusMappingJobBase job = busMappingModel.CreateBusMappingJob(new BusMappingJobBasicInitData(_readRequests.AsReadOnly(), _writeRequests.AsReadOnly(),
-                    _workingCopy, logger, _deviceModel.ResourceProvider, _deviceModel.CurrentCulture));
-                CommunicationProviderBase provider = _deviceModel.CommunicationProvider;
-                Guid communicationReference = provider.EndGetConnection(provider.BeginGetConnection(null, null));
-                try
+                BusMappingJobBase job = CreateBusMappingJob();
+                // The using block closes the connection even when cancellation or a communication
+                // error ends the loop.
+                using (var connection = new JobConnection(_deviceModel.CommunicationProvider))
                 {
                     while (job.NeedMoreTransactions)
                     {
@@ -170,8 +189,7 @@
                         // A round may produce no requests. The job is then given an empty response
                         // list, so it can advance without any bus traffic.
                         FdtList<TransactionRequest> requests = job.CreateCommunicationRequests();
-                        FdtList<TransactionResponse> responses = requests.Count == 0 ? new FdtList<TransactionResponse>()
-                            : provider.EndCommunicationRequest(provider.BeginCommunicationRequest(requests, communicationReference, null, null, null));
+                        FdtList<TransactionResponse> responses = requests.Count == 0 ? new FdtList<TransactionResponse>() : connection.Send(requests);
                         job.MapCommunicationResponses(responses);
                         if (progressCallback != null)
                         {
@@ -181,26 +199,7 @@
                         }
                     }
                 }
-                finally
-                {
-                    // Closes the connection even when cancellation or a communication error ends
-                    // the loop.
-                    provider.EndCloseConnection(provider.BeginCloseConnection(communicationReference, null, AbortPendingTransactions.None));
-                }
-                // Takes each written parameter id once and keeps those the working copy holds
-                // whose parameter is insecure after the rounds. For example, two write requests
-                // for P1 that ended insecure with error text timeout give one entry, "P1
-                // (timeout)". Ids the working copy lacks are skipped.
-                List<string> failed = _writeRequests.Select(r => r.ParameterId).Distinct()
-                    .Where(id => _workingCopy.ParameterAccess.ContainsParameter(id) && ((ParameterBase)_workingCopy.ParameterAccess.GetParameter(id)).IsInsecure)
-                    .Select(id => string.Format(CultureInfo.InvariantCulture, "{0} ({1})", id, ((ParameterBase)_workingCopy.ParameterAccess.GetParameter(id)).ErrorInfoText))
-                    .ToList();
-                if (failed.Count > 0)
-                {
-                    // Throwing here skips CommitChanges, so the working copy is not committed when
-                    // any write failed.
-                    throw new FdtOperationFailedException(string.Format(CultureInfo.InvariantCulture, "{0}: not written to the device: {1}.", name, string.Join(", ", failed)));
-                }
+                ThrowIfWriteFailed(name);
             }
             // Reached only when no write failed and after the connection is closed. SetCompleted
             // comes after the commit, so the operation completes only once the commit has
@@ -208,5 +207,36 @@
             _workingCopy.CommitChanges();
             operation.SetCompleted();
         }
+
+        private BusMappingJobBase CreateBusMappingJob()
+        {
+            BusMappingModelBase busMappingModel = _deviceModel.GetActiveBusMappingModel();
+            // The logger and the job both come from the active bus mapping model, which decides
+            // how the requests turn into transactions.
+            IBusMappingLogger logger = busMappingModel.CreateBusMappingLogger(_deviceModel.DtmComponent.RuntimeInformation.DtmRootPath, _deviceModel.DtmSystemTag);
+            return busMappingModel.CreateBusMappingJob(new BusMappingJobBasicInitData(_readRequests.AsReadOnly(), _writeRequests.AsReadOnly(),
+                _workingCopy, logger, _deviceModel.ResourceProvider, _deviceModel.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Throws when a written parameter that the working copy holds is insecure after the
+        /// rounds. Each parameter is named once: two write requests for P1 that ended insecure with
+        /// error text timeout give one entry, "P1 (timeout)". Ids the working copy lacks are skipped.
+        /// </summary>
+        private void ThrowIfWriteFailed(string name)
+        {
+            List<string> failed = _writeRequests.Select(r => r.ParameterId).Distinct()
+                .Where(id => _workingCopy.ParameterAccess.ContainsParameter(id))
+                .Select(id => new { Id = id, Parameter = (ParameterBase)_workingCopy.ParameterAccess.GetParameter(id) })
+                .Where(written => written.Parameter.IsInsecure)
+                .Select(written => string.Format(CultureInfo.InvariantCulture, "{0} ({1})", written.Id, written.Parameter.ErrorInfoText))
+                .ToList();
+            if (failed.Count > 0)
+            {
+                // Throwing here keeps Execute from reaching CommitChanges, so the working copy is
+                // not committed when any write failed.
+                throw new FdtOperationFailedException(string.Format(CultureInfo.InvariantCulture, "{0}: not written to the device: {1}.", name, string.Join(", ", failed)));
+            }
+        }
     }
 }
